On the itinerary form an agent can type a one-off pickup place, but not a one-off dropoff. A booking whose saved dropoff is missing from the departure's list has no matching entry to choose. Typed pickups also carry no time, so choosing one wipes the pickup time already on the booking.

Dropoffs should get the same ellipsis button, under the same conditions as pickups: TenFour departures, or a dropoff flagged as custom. TenFour bookings should therefore always show the dropoff rows. A typed place should take the booking's current time and keep any later correction when the agent switches away and back.

The form treats the two ends of a trip very differently. ManageCustomPickup looks for the booking's PickupLocation in meta.Pickups and, when nothing matches, appends an entry tagged "custom" so the lookup can show it. It then decides whether the ellipsis button is visible and whether the pickup time can be typed. For dropoffs the same method only sets the visibility of the rows. There is no matching step, no button and no dialog.

That leaves two gaps on the dropoff side. An agent on a TenFour departure can name any pickup place but has to take a dropoff from the list, and if that list is empty and the booking has no dropoff, the rows are hidden altogether. And a saved DropoffLocation that the metadata no longer lists has no entry behind it, so the lookup has nothing to match it against.

The pickup side has a fault of its own that I do not want to copy. Both places that create a custom entry set its name and its LatLong tag, but never its PickupDatetime. When that entry is selected, ListPickups_EditValueChanged puts selPickup.PickupDatetime into TimePickup and combines it with the service date for the booking. An entry that was never given a time therefore overwrites a good one.

Take a booking with a listed pickup at 08:30. The agent presses the ellipsis and types "14 Shore Road". Today the new PickupDropoff holds the default DateTime, unless the type initialises it itself, which I doubt. The editor and the booking both end up at 00:00 on the service day. With the change the entry is created with the booking's 08:30, so the handler writes 08:30 back, and the agent only changes the time if the new place needs a different one.

The same example on the dropoff side has no present counterpart, because no button leads there. Afterwards, a TenFour booking with a dropoff time of 17:00 and an empty dropoff list shows its dropoff rows and the button. Typing "North Jetty" adds one entry at 17:00 and selects it. On a later load, a saved "North Jetty" that the metadata does not list is put back into the list with the booking's own dropoff time.

I considered having the change handlers ignore the time whenever the chosen entry is custom. That is shorter, but it loses information: a booking loaded with a custom pickup at 14:00, switched to a listed one at 08:00 and then back again would stay at 08:00. Storing the time on the entry brings back 14:00, and it probably also gives the Time column something sensible to show.

Stamping the time only at creation is not quite enough, though. The agent may choose a typed place and then correct the time by hand. TimePickup is probably bound to the booking, so the correction lands in booking.PickupDateTime and not on the entry. The form therefore has to remember which entry is in use, and write the booking's time onto it before the next selection overwrites that time. Listed entries must never be written to, because their times belong to the departure, so this step checks the "custom" tag first.

Renaming falls out of the same rule. When the custom entry is selected and gets a new name, the entry in use and the newly selected entry are the same object. Its time is refreshed from the booking and then copied straight back, so a typed 09:15 survives the rename. If the custom entry is renamed while a listed place is selected, it keeps the time it had.

Order matters in InflateBooking. The two preparation calls have to come before the lookups are bound, since they can append to the lists, and after the pickup and dropoff times are initialised, since an appended entry now takes its time from the booking. The present call already sits in that gap, so the dropoff call goes right beside it.

I would rather share the steps than write a second copy for dropoffs. Matching the saved name, deciding whether a typed place is allowed, running the dialog and keeping the time are identical for both lists. The dialog differs only in one word, so the pickup prompt and title keep exactly their present text. ManageCustomPickup keeps its name and signature, because other parts of the partial class may call it. Its TenFour-or-IsCustom condition stays the same, and each list is judged by its own flagged entries.

The dropoff lookup needs a button from somewhere. I add it in the constructor and keep a reference, hidden until a departure allows it, which keeps the feature in this one place instead of relying on the designer layout. It should be checked that the designer does not already give ListDropoffs an ellipsis button, or there would be two. The handler responds to the same button kind as the pickup one.

The dropoff time editor needs some care. Nothing in the lines I am changing sets layoutDropoffTime.Enabled today, so I cannot simply tie it to the custom condition: that could lock a field agents can currently edit. I read its state once after InitializeComponent and enable the row when either that state or the custom condition says so. Loading an ordinary departure after a TenFour one then returns it to its starting state.

Callers see a few differences. TenFour departures always show the dropoff rows, and the bound dropoff list can hold one extra entry for an unlisted saved or default dropoff. Tests already drive this form by loading departures and existing bookings, and any that count dropoff entries or check hidden rows for such a departure need a look. I also assume that the server stores DropoffLocation as free text, as it evidently does for PickupLocation; that is worth confirming.

Tests should pin the following: a new custom pickup keeps the booking's time instead of midnight; an unlisted saved dropoff appears once, with the booking's dropoff time; a time corrected on a custom place returns after a detour through a listed one, while the listed entry's own time is untouched. They should also cover a cancelled or blank dialog, which must change nothing for either list, and the button staying hidden for a departure that is neither TenFour nor has a flagged dropoff.

@@ -3,9 +3,11 @@
  * itinerary form. InflateBooking fetches the metadata through _BookingAPI and reconciles the
  * booking's items in a mark-and-sweep pass: matched items keep their quantities, new ones are
  * added, unmarked ones are dropped, and price differences are collected for one warning dialog. It
- * then fills the dates, calls ManageCustomPickup, binds the lookups and finally sets
- * _BookingInEditMode. The two EditValueChanged handlers return early until that flag is set. The
- * ellipsis button adds or renames a single custom pickup, which is tagged by LatLong "custom".
+ * then fills the dates, calls ManageCustomPickup and ManageCustomDropoff, binds the lookups and
+ * finally sets _BookingInEditMode. The two EditValueChanged handlers return early until that flag
+ * is set. The ellipsis button of each lookup adds or renames a single custom entry in its list,
+ * which is tagged by LatLong "custom". A custom entry has no time from the metadata, so it carries
+ * the time of the booking instead.
  */
 using WelraRix.Base.Extensions;
 using WelraRix.Base.Helpers;
@@ -24,9 +26,30 @@
     using Booking = WelraRix.Server.Database.BusinessObjects.BookingBO.Booking;
     public partial class ItineraryForm : Shell.NxForm
     {
+        // The LatLong value that tags a location typed by the user.
+        private const string CustomLatLong = "custom";
+
+        // The ellipsis button of the dropoff lookup. The constructor adds it, and
+        // ManageCustomDropoff shows or hides it for each departure.
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _CustomDropoffButton =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+
+        // The designer's setting for the dropoff time, which applies again whenever a departure
+        // does not accept custom dropoffs.
+        private readonly bool _DropoffTimeEnabled;
+
+        // The list entries the booking currently uses, or null when it has no such location.
+        private PickupDropoff _PickupInUse;
+        private PickupDropoff _DropoffInUse;
+
         public ItineraryForm()
         {
             InitializeComponent();
+
+            _DropoffTimeEnabled = layoutDropoffTime.Enabled;
+            _CustomDropoffButton.Visible = false;
+            ListDropoffs.Properties.Buttons.Add(_CustomDropoffButton);
+            ListDropoffs.ButtonClick += ListDropoffs_ButtonClick;
         }
 
         /// <summary>
@@ -173,16 +196,18 @@
                         booking.DropoffDateTime = d.PickupDatetime;
                 }
 
-                // This runs before the lists are bound because it may append a custom pickup to
-                // meta.Pickups.
+                // These run before the lists are bound because they may append a custom entry to
+                // meta.Pickups or meta.Dropoffs. They run after the times above are initialised
+                // because such an entry takes its time from the booking.
                 ManageCustomPickup(booking, meta);
+                ManageCustomDropoff(booking, meta);
 
                 #region bind pickup/dropoff lists
 
                 //List pickups & dropoffs...
                 ListPickups._SetLookup(meta.Pickups, "Name", "Name", "Time");
                 // Both lookups use Name as their value, so the EditValue is the location name,
-                // which is what the custom-pickup handler assigns. Any change events raised while
+                // which is what both ellipsis handlers assign. Any change events raised while
                 // binding are ignored, because the edit-mode flag is still false.
                 ListDropoffs._SetLookup(meta.Dropoffs, "Name", "Name", "Time");
 
@@ -247,28 +272,13 @@
         /// </summary>
         private void ManageCustomPickup(Booking booking, DepartureMeta meta)
         {
-            bool isCustom = false;
             //if there was a custom pickup, then include it in the list...
-            if (booking != null && booking.PickupLocation._HasValue())
-            {
-                // A booking pickup that no metadata entry matches under _SameTim is added as an
-                // entry tagged "custom", so the lookup can still display the saved location.
-                var existing = meta.Pickups.Where(p => p.Name._SameTim(booking.PickupLocation, false)).FirstOrDefault();
-                if (existing == null)
-                {
-                    existing = new PickupDropoff();
-                    meta.Pickups.Add(existing);
-                    existing.Name = booking.PickupLocation;
-                    existing.LatLong = "custom";
-                }
-            }
+            _PickupInUse = IncludeSavedLocation(meta.Pickups, booking.PickupLocation, booking.PickupDateTime);
 
             var deptHelper = new DepartureKeyHelper(booking.DepartureCode);
 
-            // The ellipsis button is shown for TenFour departures, or when any pickup is flagged
-            // IsCustom.
-            isCustom = deptHelper.Type == DepartureKeyHelper.DepartureType.TenFour
-                || meta.Pickups.Any(p => p.IsCustom);
+            // The ellipsis button is shown only where the departure accepts a typed pickup.
+            bool isCustom = AllowsCustomLocation(deptHelper, meta.Pickups);
             ListPickups.Properties.Buttons.Where(p => p.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis).FirstOrDefault().Visible = isCustom;
 
             //if this is a T4 departure, allow user to type a custom place..
@@ -276,17 +286,78 @@
                 booking.DropoffLocation._HasValue() || meta.Pickups.Any() || deptHelper.Type == DepartureKeyHelper.DepartureType.TenFour
                        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
                        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // The dropoff rows are shown when the booking already has a dropoff location or the
-            // metadata lists any dropoffs.
+
+            // The pickup time can be typed only when custom pickups are allowed, which includes
+            // every TenFour departure.
+            LayoutPickupTime.Enabled = isCustom;
+        }
+
+        /// <summary>
+        /// Allow user to type a custom dropoff and its time, or hide the dropoff widgets,
+        /// depending on context
+        /// </summary>
+        private void ManageCustomDropoff(Booking booking, DepartureMeta meta)
+        {
+            //if there was a custom dropoff, then include it in the list...
+            _DropoffInUse = IncludeSavedLocation(meta.Dropoffs, booking.DropoffLocation, booking.DropoffDateTime);
+
+            var deptHelper = new DepartureKeyHelper(booking.DepartureCode);
+            bool isCustom = AllowsCustomLocation(deptHelper, meta.Dropoffs);
+            _CustomDropoffButton.Visible = isCustom;
+
+            // The dropoff rows are shown when the booking already has a dropoff location, when the
+            // metadata lists any dropoffs, or when the user may type one.
             layoutDropoff.Visibility = layoutDropoffTime.Visibility =
-                booking.DropoffLocation._HasValue() || meta.Dropoffs.Any()
+                booking.DropoffLocation._HasValue() || meta.Dropoffs.Any() || isCustom
                        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
                        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-            // The pickup time can be typed only for TenFour departures or when custom pickups are
-            // allowed.
-            LayoutPickupTime.Enabled = deptHelper.Type == DepartureKeyHelper.DepartureType.TenFour || isCustom;
-
+            // A custom dropoff needs an editable time. Otherwise the designer's setting applies.
+            layoutDropoffTime.Enabled = _DropoffTimeEnabled || isCustom;
+        }
+
+        /// <summary>
+        /// Custom locations are accepted for TenFour departures, or when any entry of the list
+        /// is flagged IsCustom.
+        /// </summary>
+        private static bool AllowsCustomLocation(DepartureKeyHelper deptHelper, IEnumerable<PickupDropoff> places)
+        {
+            return deptHelper.Type == DepartureKeyHelper.DepartureType.TenFour
+                || places.Any(p => p.IsCustom);
+        }
+
+        /// <summary>
+        /// Finds the list entry for the booking's saved location. Returns null when the booking
+        /// has no location.
+        /// </summary>
+        private static PickupDropoff IncludeSavedLocation(ICollection<PickupDropoff> places, string name, DateTime bookedTime)
+        {
+            if (!name._HasValue())
+                return null;
+
+            // A location that no metadata entry matches under _SameTim is added as an entry
+            // tagged "custom", so the lookup can still display it together with its time.
+            var place = places.Where(p => p.Name._SameTim(name, false)).FirstOrDefault();
+            if (place == null)
+            {
+                place = new PickupDropoff
+                {
+                    Name = name,
+                    LatLong = CustomLatLong,
+                    PickupDatetime = bookedTime
+                };
+                places.Add(place);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Stores the booking's time on a custom entry. Entries from the metadata keep their own.
+        /// </summary>
+        private static void KeepCustomTime(PickupDropoff place, DateTime bookedTime)
+        {
+            if (place != null && place.LatLong._Same(CustomLatLong, true))
+                place.PickupDatetime = bookedTime;
         }
 
         /// <summary>
@@ -299,20 +370,10 @@
                 // The handler does nothing unless the lookup is bound to a List<PickupDropoff>.
                 if (!(ListPickups.Properties.DataSource is List<PickupDropoff> pickups))
                     return;
-                // At most one custom entry is used. The dialog is prefilled with its name, so
-                // entering a new name renames that entry instead of adding a second. A cancelled
-                // dialog or a blank text changes nothing.
-                var pickup = pickups.Where(p => p.LatLong._Same("custom", true)).FirstOrDefault();
-                InputBoxResult addr = InputBox.Show("Enter name of custom pickup", "Set custom pickup", pickup?.Name);
-                if (addr.OK && StringEx.HasValue(addr.Text))
-                {
-                    if (pickup == null)
-                    {
-                        // The object returned by Add2 is used as the new entry.
-                        pickup = pickups.Add2(new PickupDropoff { LatLong = "custom" });
-                    }
-
-                    pickup.Name = addr.Text.Trim();
+                var booking = BsBooking.DataSource as Booking;
+                var pickup = EditCustomLocation(pickups, "pickup", booking?.PickupDateTime ?? default(DateTime));
+                if (pickup != null)
+                {
                     ListPickups.Properties.DataSource = pickups;
                     // Selecting the entry by its trimmed name fires ListPickups_EditValueChanged.
                     // Once the booking is in edit mode, that copies the entry's time onto the
@@ -322,6 +383,51 @@
             }
         }
 
+        /// <summary>
+        /// Show dialog to allow custom dropoff
+        /// </summary>
+        private void ListDropoffs_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
+            {
+                if (!(ListDropoffs.Properties.DataSource is List<PickupDropoff> dropoffs))
+                    return;
+                var booking = BsBooking.DataSource as Booking;
+                var dropoff = EditCustomLocation(dropoffs, "dropoff", booking?.DropoffDateTime ?? default(DateTime));
+                if (dropoff != null)
+                {
+                    ListDropoffs.Properties.DataSource = dropoffs;
+                    // As for pickups, this fires the EditValueChanged handler of the lookup.
+                    ListDropoffs.EditValue = dropoff.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the name of the custom entry in a pickup or dropoff list, then adds or renames
+        /// that entry. Returns null when the user cancels or enters nothing.
+        /// </summary>
+        private static PickupDropoff EditCustomLocation(List<PickupDropoff> places, string kind, DateTime bookedTime)
+        {
+            // At most one custom entry is used. The dialog is prefilled with its name, so
+            // entering a new name renames that entry instead of adding a second. A cancelled
+            // dialog or a blank text changes nothing.
+            var place = places.Where(p => p.LatLong._Same(CustomLatLong, true)).FirstOrDefault();
+            InputBoxResult addr = InputBox.Show($"Enter name of custom {kind}", $"Set custom {kind}", place?.Name);
+            if (!addr.OK || !StringEx.HasValue(addr.Text))
+                return null;
+
+            if (place == null)
+            {
+                // The object returned by Add2 is used as the new entry. It starts with the
+                // booking's time, so selecting it leaves that time as it is.
+                place = places.Add2(new PickupDropoff { LatLong = CustomLatLong, PickupDatetime = bookedTime });
+            }
+
+            place.Name = addr.Text.Trim();
+            return place;
+        }
+
         private void ListPickups_EditValueChanged(object sender, EventArgs e)
         {
             // Changes raised before InflateBooking has finished are ignored.
@@ -332,6 +438,10 @@
             var booking = BsBooking.DataSource as Booking;
             if (selPickup != null && booking != null)
             {
+                // A custom pickup that was in use first takes over the booking's time, so a time
+                // typed for it survives a rename and returns when it is selected again.
+                KeepCustomTime(_PickupInUse, booking.PickupDateTime);
+                _PickupInUse = selPickup;
                 TimePickup.EditValue = selPickup.PickupDatetime;
                 // The booking's pickup moment is built with CombineDateTime from
                 // PickupServiceDateTime and the selected entry's PickupDatetime. The time editor
@@ -348,6 +458,8 @@
             var booking = BsBooking.DataSource as Booking;
             if (sel != null && booking != null)
             {
+                KeepCustomTime(_DropoffInUse, booking.DropoffDateTime);
+                _DropoffInUse = sel;
                 TimeDropoff.EditValue = sel.PickupDatetime;
                 // The dropoff mirrors the pickup handler, using DropoffServiceDateTime and the
                 // selected dropoff's PickupDatetime field.
